The tracker's tests check the killed event only for a physics object. Nothing checks that an enemy, an explosion or an unattributed collider also raises "killed by" after "damaged by". Nothing checks that a non-fatal hurt raises no killed event, or that a fatal tumble landing is reported as a kill by the enemy it is credited to. The replay of the last credited hurt is shown to work 1.1 s later, but nothing shows that it stops once the five-second window has passed. The suite should cover every source, in both outcomes, and both sides of that window.

The fixture spawns one source of harm per test and records each event the tracker raises as a single line in _events. The four single-hurt tests do not cover the same ground. AnEnemysColliderHurtRaisesDamagedByEnemy covers the damaged path for an enemy. AKillRaisesTheDamagedThenTheKilledEvent covers the kill path, but only for the harmful "Anvil" physics object. AnExplosionIsTracedToTheMetadataOfTheObjectThatExploded covers the damaged path for an explosion. AColliderWithNothingAttributableRaisesDamagedByOther covers the damaged path for the "other" kind. That is five of the eight events the fixture subscribes to. OnKilledByEnemy, OnKilledByExplosion and OnKilledByOther are hooked up in the constructor and unhooked in Dispose, yet no assertion ever expects their lines. A harmful object that hurts without killing is never checked either, so nothing would catch a tracker that raised "killed by Anvil" on every anvil hit.

The tracker's job is to sort each hurt into one of four kinds and to finish a kill with the matching killed event. So the natural shape is one scenario per kind, run twice: once at full health, expecting exactly one damaged line and a living player, and once at low health, expecting the damaged line followed by the killed line. I want a single helper that performs one hurt from a named kind, "enemy", "object", "explosion" or "other". Each case spawns the same thing the existing single-source tests spawn: a Huntsman at the origin, a harmful Anvil, an explosion from a far-parked barrel owned by "viewer", or a Spike Trap. It steps the loop once for 0.02 s and then parks the source at s_Far, following the header's rule that objects hurt only once. Two theories then drive that helper with InlineData, one per outcome. An unknown kind throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of passing with no hurt at all.

I could copy the four existing single-hurt tests four more times, but that gives eight near-identical bodies whose spawning code can drift apart. It also hides the point: the same source must be classified the same way whether or not it kills. With one helper, the damaged and killed theories are guaranteed to use the same scenario for each kind. I keep the existing Facts as they are. They carry checks the theories do not, such as the exact 90 health after one Huntsman contact and the Anvil kill at 5 health, and the instructions forbid loosening any check.

The explosion setup currently lives inline in the explosion test: spawn a Barrel at s_Far with explosive: true, store "viewer" under "owner" in its metadata, and call Spawn on its ParticleScriptExplosion at the origin with 2f, 20, 0. The helper needs exactly this, so I move it into a small Explode method next to Enemy and let the existing test call it. The test's comment about the barrel being parked far away still holds word for word, and its assertion is unchanged.

For the kill theory I set health to 1 instead of the 5 the Anvil test uses. I do not want the test to depend on how much each kind takes per hit. A hurt that takes anything from a player at 1 health should kill, whichever source it comes from. For the damaged theory I assert that deadSet is false and that health is in the range 1 to 99. That pins two things: the hurt landed, and it was not fatal from full health. The existing Huntsman test already shows a single contact takes 10, leaving 90.

The expected lines follow from the recorders. OnKilledByExplosion writes "killed by explosion of " plus the owner, and OnKilledByOther writes "killed by other " plus the collider name. So the kill theory can take one credited suffix per kind: "Huntsman", "Anvil", "explosion of viewer" and "other Spike Trap". It then expects "damaged by " and "killed by " with that suffix, in that order. For the enemy at 1 health, no test today expects anything at all. The new test expects exactly "damaged by Huntsman" then "killed by Huntsman", with deadSet true. For the trap at full health the damaged theory expects just "damaged by other Spike Trap", the same line AColliderWithNothingAttributableRaisesDamagedByOther already expects. That gives a cross-check that the helper reproduces it.

A second gap sits in the tumble crediting. ATumbleLandingIsCreditedToTheEnemyWhoseImpactIsAtMostFiveSecondsOld proves that a crate landing within the window produces "damaged by Trudge". It never lets that landing be fatal. A credited hurt that kills must also raise "killed by Trudge", not a killed event for the crate or for "other". I add a Fact for this. Trudge pushes the tumbling player at full health through Touch, which should give "damaged by Trudge". Two seconds later, with health set to 1, the crate lands on the tumbling player. The expected lines are "damaged by Trudge", "damaged by Trudge", "killed by Trudge", and deadSet must be true. The two-second gap matches the one the existing tumble test already treats as inside the window.

The third gap is the replay window. AnUnattributedHurtReplaysTheMoreRecentOfTheLastCallerAndTheLastImpact waits 1.1 s between the two earlier hurts and the trap. It shows the replay happens but never shows where it stops. The constructor runs the loop for six seconds precisely because the tracker's windows last five seconds. So the same trap hurt should fall back to "damaged by other Spike Trap" once the last credited hurt is older than that. I add a theory that pushes the tumbling player with Trudge, waits, clears _events and then steps once with a trap at the origin. It expects "damaged by Trudge" after 4 s and "damaged by other Spike Trap" after 6 s. The values sit one second on either side of five, so small timing differences in EngineLoop.Run cannot flip the outcome.

The 4-second case also shows that the replay reaches back further than the 1.1 s the existing theory uses. The 6-second case is the missing negative. Without it, a tracker that replayed forever would pass every test in the file.

The tumble is switched off right after the push in both new tumble-based tests, matching the pattern of the existing tumble test. The push has already been recorded by then. In the window theory the crate is not involved, so the only credited hurt before the trap is Trudge's.

Cleanup needs nothing new. Every spawn goes through Spawned, directly or via Enemy, Explode or the new helper, so Dispose still destroys all of it and unsubscribes the recorders. The helper parks each source at s_Far after its step. The explosion has no single object to park, but the kill and damaged theories step only once after it, as the explosion test does.

The header comment says what the suite checks. It currently mentions the kill order only in general terms and says objects are "usually" moved onto the player for one step. I extend it to say that every source kind is exercised in both outcomes, and that the replay and tumble windows are checked on both sides of five seconds. It should also say that a shared helper performs the single hurt, so a reader knows where the source scenarios live.

Nothing outside the test file changes. The new code uses only calls the file already makes: StandInWorld's three spawn methods with the same arguments, GetOrCreateMetadata and Set, the explosion's Spawn, EngineLoop.Step and Run, TumbleSet, and the health and deadSet fields. No new import is needed. ArgumentOutOfRangeException comes from System, which is already imported.

Taken together, the suite then pins the classification of every kind twice, the damaged-before-killed order for every kind, the credited kill after a tumble landing, and both edges of the replay window.

@@ -1,10 +1,14 @@
 /*
  * Checks how PlayerDamageTracker credits each hurt of the local player to an enemy, a physics
  * object, an explosion, or something else. On a kill it raises the damaged event before the killed
- * event. Each test gets a fresh level and waits out the tracker's five-second windows left by
- * earlier tests. It subscribes recorders that append one line per event to _events, and Dispose
- * unsubscribes them and destroys what was spawned. Objects are usually moved onto the player for
- * one 0.02 s step and then parked 100 units away, so they hurt only once.
+ * event, for every one of these sources, and a hurt the player survives raises the damaged event
+ * alone. HurtOnceBy performs one hurt from a named kind of source so both outcomes share the same
+ * scenario. The replay of the last credited hurt and the crediting of tumble landings are checked
+ * on both sides of their five-second windows. Each test gets a fresh level and waits out the
+ * tracker's five-second windows left by earlier tests. It subscribes recorders that append one
+ * line per event to _events, and Dispose unsubscribes them and destroys what was spawned. Objects
+ * are usually moved onto the player for one 0.02 s step and then parked 100 units away, so they
+ * hurt only once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,17 @@
 
     private EnemyParent Enemy(string name, Vector3 position) => Spawned(StandInWorld.SpawnEnemy(name, position));
 
+    /// <summary>
+    /// Sets off an explosion at the given point from a barrel parked far away, whose metadata
+    /// names "viewer" as its owner.
+    /// </summary>
+    private void Explode(Vector3 at)
+    {
+        PhysGrabObject barrel = Spawned(StandInWorld.SpawnPhysObject("Barrel", s_Far, explosive: true));
+        barrel.GetOrCreateMetadata().Set("owner", "viewer");
+        barrel.GetComponent<ParticleScriptExplosion>().Spawn(at, 2f, 20, 0);
+    }
+
     [Fact]
     public void LoadsAfterMetadataUtilsAndPatchesTheGamesHurtCalls()
     {
@@ -132,10 +147,7 @@
     {
         // The barrel is parked far away, so only the explosion spawned at the origin reaches the
         // player, and it is credited through the barrel's metadata.
-        PhysGrabObject barrel = Spawned(StandInWorld.SpawnPhysObject("Barrel", s_Far, explosive: true));
-        barrel.GetOrCreateMetadata().Set("owner", "viewer");
-
-        barrel.GetComponent<ParticleScriptExplosion>().Spawn(Vector3.zero, 2f, 20, 0);
+        Explode(Vector3.zero);
         EngineLoop.Step(0.02f);
 
         Assert.Equal(new[] { "damaged by explosion of viewer" }, _events);
@@ -151,6 +163,37 @@
         EngineLoop.Step(0.02f);
 
         Assert.Equal(new[] { "damaged by other Spike Trap" }, _events);
+    }
+
+    [Theory]
+    [InlineData("enemy", "damaged by Huntsman")]
+    [InlineData("object", "damaged by Anvil")]
+    [InlineData("explosion", "damaged by explosion of viewer")]
+    [InlineData("other", "damaged by other Spike Trap")]
+    public void AHurtThePlayerSurvivesRaisesOnlyTheDamagedEvent(string source, string expected)
+    {
+        HurtOnceBy(source);
+
+        Assert.Equal(new[] { expected }, _events);
+        Assert.False(_player.deadSet);
+        // Something was taken, but not all of it.
+        Assert.InRange(_player.playerHealth.health, 1, 99);
+    }
+
+    [Theory]
+    [InlineData("enemy", "Huntsman")]
+    [InlineData("object", "Anvil")]
+    [InlineData("explosion", "explosion of viewer")]
+    [InlineData("other", "other Spike Trap")]
+    public void AKillByEverySourceRaisesTheDamagedThenTheKilledEvent(string source, string credited)
+    {
+        // At 1 health any hurt kills, whatever it takes.
+        _player.playerHealth.health = 1;
+
+        HurtOnceBy(source);
+
+        Assert.Equal(new[] { "damaged by " + credited, "killed by " + credited }, _events);
+        Assert.True(_player.deadSet);
     }
 
     [Fact]
@@ -202,6 +245,27 @@
         Assert.Equal(60, _player.playerHealth.health);
     }
 
+    [Fact]
+    public void AFatalTumbleLandingIsReportedAsAKillByTheCreditedEnemy()
+    {
+        // Trudge's push at full health is only a hurt. The crate then lands on the tumbling player
+        // at 1 health 2 s later, within the window, so the kill is credited to Trudge as well.
+        EnemyParent pusher = Enemy("Trudge", s_Far);
+        _player.tumble.TumbleSet(true);
+        Touch(pusher);
+        _player.tumble.TumbleSet(false);
+        PhysGrabObject crate = Spawned(StandInWorld.SpawnPhysObject("Crate", s_Far));
+        EngineLoop.Run(2f);
+        _player.playerHealth.health = 1;
+        _player.tumble.TumbleSet(true);
+        crate.transform.position = Vector3.zero;
+        EngineLoop.Step(0.02f);
+        crate.transform.position = s_Far;
+
+        Assert.Equal(new[] { "damaged by Trudge", "damaged by Trudge", "killed by Trudge" }, _events);
+        Assert.True(_player.deadSet);
+    }
+
     [Theory]
     [InlineData(true, "damaged by Headman")]
     [InlineData(false, "damaged by Trudge")]
@@ -234,6 +298,58 @@
         Assert.Equal(new[] { expected }, _events);
     }
 
+    [Theory]
+    [InlineData(4f, "damaged by Trudge")]
+    [InlineData(6f, "damaged by other Spike Trap")]
+    public void AnUnattributedHurtReplaysTheLastCreditedHurtOnlyWithinFiveSeconds(float wait, string expected)
+    {
+        // Trudge's push is the only credited hurt. A trap's hurt 4 s later still replays it; 6 s
+        // later the window has passed and the trap is reported as other.
+        EnemyParent pusher = Enemy("Trudge", s_Far);
+        _player.tumble.TumbleSet(true);
+        Touch(pusher);
+        _player.tumble.TumbleSet(false);
+        EngineLoop.Run(wait);
+        _events.Clear();
+
+        Spawned(StandInWorld.SpawnTrap(Vector3.zero));
+        EngineLoop.Step(0.02f);
+
+        Assert.Equal(new[] { expected }, _events);
+    }
+
+    /// <summary>
+    /// Hurts the player once from the named kind of source, "enemy", "object", "explosion" or
+    /// "other", with one 0.02 s step. The source is then parked far away, so it hurts only once.
+    /// </summary>
+    private void HurtOnceBy(string source)
+    {
+        switch (source)
+        {
+            case "enemy":
+                EnemyParent enemy = Enemy("Huntsman", Vector3.zero);
+                EngineLoop.Step(0.02f);
+                enemy.transform.position = s_Far;
+                break;
+            case "object":
+                PhysGrabObject anvil = Spawned(StandInWorld.SpawnPhysObject("Anvil", Vector3.zero, harmful: true));
+                EngineLoop.Step(0.02f);
+                anvil.transform.position = s_Far;
+                break;
+            case "explosion":
+                Explode(Vector3.zero);
+                EngineLoop.Step(0.02f);
+                break;
+            case "other":
+                HurtCollider trap = Spawned(StandInWorld.SpawnTrap(Vector3.zero));
+                EngineLoop.Step(0.02f);
+                trap.transform.position = s_Far;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source), source, null);
+        }
+    }
+
     /// <summary>
     /// Moves the enemy 2 units from the player for one step, then parks it far away.
     /// </summary>
